The GDS notifier decides twice, in separate copies, how an unsuccessful action turns into a retry or a final error: once for queue placement and once for the remark. Each step also tests the action's state again after its failure has already been handled, and the history source text is typed out at every call. A rule changed in one copy could easily be missed in the other. Please keep that rule and that text in one place each, and let each step finish its failure where it handles it. Results, messages, log lines and history entries must stay exactly as they are.

The queue step and the remark step end in the same way. Each logs the failure and records a history item, then leaves that branch and inspects `actionResult.State` again: `HandlerRestartRequired` or `Error` becomes `NotifyResult.NeedRetry`, and anything else that is not `Done` becomes `NotifyResult.FinalError`. The two copies differ only in the fallback message. The comment in the remark step even says it is the same state mapping as the queue step, which tells me this is one rule written twice.

The cost is more than the repeated lines. Someone who decides that another state deserves a retry has to find both copies, and missing one would make the same kind of failure retry after queue placement but not after a remark. The shape also hides the flow. In the queue step, the failure and success branches come back together, and only then do two further checks decide whether the method returns. A reader has to work out that those checks can never fire after the success branch.

I want the mapping in one private static helper, `ToFailureResult`, and a return from inside each failure branch. The helper takes the state, the error text and the default text rather than the whole action result, because those three values are all the rule depends on. With the return in place, the success path of the queue step no longer needs an `else`: the information log and the `HistoryItemFatalStopQueueNotified` record simply follow. I keep two plain `return` statements in the helper, mirroring the checks they replace.

I considered going further and folding the whole failure handling into one routine, including logging and history. I decide against it because the steps really do differ there. They record different history item types with different arguments, and the remark step's log line falls back to `session.LastAnalyzedError?.ErrorMsg` while its history item falls back to `session.LastCommandError`. A shared routine would need either several parameters or a quiet change to what is recorded. Only the state mapping is truly common, so only that moves.

The text "Alternative fatal notification" is the other repetition. It is passed to the history records for a failed ignore, both outcomes of queue placement, a failed remark and the catch block. I give it a private constant, `FatalNotificationSource`, with exactly the same value. Saved history may well be read or filtered by that text, so its wording is not mine to improve here, even though it does not mention the GDS notifier by name.

Take a queue action that ends in `Error` with a null `ErrorInfo`. Today the failure is logged and recorded, then the first check after the branch returns `NeedRetry` with "Unknown error while placing to queue." Under the new lines the same log and record run, and the helper picks the same default and returns the same `NeedRetry`. Now take a remark action whose state is none of `Done`, `HandlerRestartRequired` or `Error`, with `ErrorInfo` set to "Remark rejected". Both versions give `FinalError("Remark rejected")`.

Some details need care. The history record must still be awaited before the return, so that an exception thrown while recording reaches the catch block as it does now. The default is chosen with `??`, so an empty `ErrorInfo` is still passed on as empty and is not replaced. A `Done` queue result must still reach the remark step, and a failed one must still stop before it. The helper has no case for `Done`; it would answer `FinalError`, so its comment says that it is meant for an action that did not end in `Done`, and both calls sit in failure branches.

A test should pin down the mapping for both steps: `HandlerRestartRequired` and `Error` give a retry, any other unsuccessful state gives a final error, and a null `ErrorInfo` gives the message belonging to that step. It should also check that a failed queue placement records one error item and no success item, and that a `Done` placement records the success item and carries on. The GDS session and actions are probably awkward to fake, so covering the flow may need more set-up than the mapping itself.

@@ -31,6 +31,9 @@
     [DbBackendTable("GdsNotifier")]
     public class GdsNotifier : NotifierBase
     {
+        // Source text stored with the history items of this notifier.
+        private const string FatalNotificationSource = "Alternative fatal notification";
+
         /// <summary>
         /// Passes editMode through and fixes the notifier type to Gds.
         /// </summary>
@@ -116,7 +119,7 @@
                         // Failing to drop the current PNR stops the run before loading, and asks
                         // for a retry.
                         Logger.Error("AlternativeFatalStopNotification: Cannot ignore. {Error}", session.LastAnalyzedError);
-                        await HistoryItemIgnoreAndFlushError.RecordAsync(context, session, "Alternative fatal notification", session.LastCommandError, fakeToken).ConfigureAwait(false);
+                        await HistoryItemIgnoreAndFlushError.RecordAsync(context, session, FatalNotificationSource, session.LastCommandError, fakeToken).ConfigureAwait(false);
                         return NotifyResult.NeedRetry(session.LastCommandError);
                     }
                 }
@@ -143,21 +146,14 @@
                         // error.
                         Logger.Error("Cannot place to queue. {Error}", actionResult.ErrorInfo ?? session.LastAnalyzedError?.ErrorMsg);
 
-                        await HistoryItemPlaceToQueueError.RecordAsync(context, session, "Alternative fatal notification", pcc, ErrorQueueNumber.Value, ErrorCategoryId, actionResult.ErrorInfo ?? session.LastAnalyzedError?.ErrorMsg, fakeToken).ConfigureAwait(false);
+                        await HistoryItemPlaceToQueueError.RecordAsync(context, session, FatalNotificationSource, pcc, ErrorQueueNumber.Value, ErrorCategoryId, actionResult.ErrorInfo ?? session.LastAnalyzedError?.ErrorMsg, fakeToken).ConfigureAwait(false);
+
+                        // Only a Done result goes on to the remark step.
+                        return ToFailureResult(actionResult.State, actionResult.ErrorInfo, "Unknown error while placing to queue.");
                     }
-                    else
-                    {
-                        Logger.Information("Fatal stop notification is done through queue {Pcc}/{QueueNumber}:{CategoryId}", pcc, ErrorQueueNumber, ErrorCategoryId);
-                        await HistoryItemFatalStopQueueNotified.RecordAsync(context, session, "Alternative fatal notification", pcc, ErrorQueueNumber.Value, ErrorCategoryId, fakeToken).ConfigureAwait(false);
-                    }
-
-                    // A Done result goes on to the remark step. HandlerRestartRequired or Error
-                    // retries. Any other non-Done state ends in FinalError, for example a state
-                    // that is neither of those two.
-                    if (actionResult.State == ActionStateEnum.HandlerRestartRequired || actionResult.State == ActionStateEnum.Error)
-                        return NotifyResult.NeedRetry(actionResult.ErrorInfo ?? "Unknown error while placing to queue.");
-                    if (actionResult.State != ActionStateEnum.Done)
-                        return NotifyResult.FinalError(actionResult.ErrorInfo ?? "Unknown error while placing to queue.");
+
+                    Logger.Information("Fatal stop notification is done through queue {Pcc}/{QueueNumber}:{CategoryId}", pcc, ErrorQueueNumber, ErrorCategoryId);
+                    await HistoryItemFatalStopQueueNotified.RecordAsync(context, session, FatalNotificationSource, pcc, ErrorQueueNumber.Value, ErrorCategoryId, fakeToken).ConfigureAwait(false);
                 }
 
                 if (!string.IsNullOrWhiteSpace(ErrorRemark))
@@ -172,15 +168,11 @@
                     {
                         Logger.Error("RemarkNotifier: Cannot write remark. {Error}", actionResult.ErrorInfo ?? session.LastAnalyzedError?.ErrorMsg);
 
-                        await HistoryItemWriteRemarkError.RecordAsync(context, session, "Alternative fatal notification", actionResult.ErrorInfo ?? session.LastCommandError, fakeToken).ConfigureAwait(false);
+                        await HistoryItemWriteRemarkError.RecordAsync(context, session, FatalNotificationSource, actionResult.ErrorInfo ?? session.LastCommandError, fakeToken).ConfigureAwait(false);
+
+                        // A configured queue step has already run, so a retry repeats it.
+                        return ToFailureResult(actionResult.State, actionResult.ErrorInfo, "Unknown error while adding remark.");
                     }
-
-                    // Same state mapping as the queue step. The queue step has already run, so a
-                    // retry repeats it.
-                    if (actionResult.State == ActionStateEnum.HandlerRestartRequired || actionResult.State == ActionStateEnum.Error)
-                        return NotifyResult.NeedRetry(actionResult.ErrorInfo ?? "Unknown error while adding remark.");
-                    if (actionResult.State != ActionStateEnum.Done)
-                        return NotifyResult.FinalError(actionResult.ErrorInfo ?? "Unknown error while adding remark.");
                 }
 
                 // Reached only when each configured step ended in Done.
@@ -191,10 +183,22 @@
                 Logger.Error(e, nameof(GdsNotifier));
                 // An exception from any step is recorded as a remark-write history item, with a
                 // session that may be null, and then retried.
-                await HistoryItemWriteRemarkError.RecordAsync(context, session, "Alternative fatal notification", e.Message, fakeToken).ConfigureAwait(false);
+                await HistoryItemWriteRemarkError.RecordAsync(context, session, FatalNotificationSource, e.Message, fakeToken).ConfigureAwait(false);
 
                 return NotifyResult.NeedRetry(e.Message);
             }
         }
+
+        /// <summary>
+        /// Maps an action that did not end in Done to the notifier result. HandlerRestartRequired
+        /// and Error are retried, any other state is final.
+        /// </summary>
+        private static NotifyResult ToFailureResult(ActionStateEnum state, string errorInfo, string defaultError)
+        {
+            var error = errorInfo ?? defaultError;
+            if (state == ActionStateEnum.HandlerRestartRequired || state == ActionStateEnum.Error)
+                return NotifyResult.NeedRetry(error);
+            return NotifyResult.FinalError(error);
+        }
     }
 }
